When both axes of the range tools scatter plot sales measures for the same outlet, the chart title repeats the outlet's name after each measure, making it long and hard to scan. The title should name a shared outlet once, at the end. Axis titles and all other chart titles should stay as they are.

RangeToolsTitle simply joins RangeToolsYAxis and RangeToolsXAxis with a slash. Each of those comes from RangeToolsAxisTitle, which, for a sales axis with a measure, appends the outlet in brackets whenever the index falls within Outlets. That is right for an axis standing alone, but in the joined title two sales axes at one outlet both carry the same bracket. With Y measure "Units", X measure "Sales" and both indexes pointing at "North", the title is now "Units (North) / Sales (North)". I want "Units / Sales (North)".

I could strip the repeated bracket from the finished strings, but a measure's description may itself contain brackets, so text matching is fragile. Instead I decide from the axis state whether the outlet is shared, and let RangeToolsAxisTitle leave it out on request. The new parameter defaults to true, so the calls behind RangeToolsXAxis and RangeToolsYAxis keep their results. Only the Y half of the chart title ever passes false; the X half still ends with the outlet, which puts the name last.

The outlet counts as shared only when neither source is positive, both measures are set and the two selected indexes are equal. The measure check matters: if X has no measure, its title is empty, and dropping the outlet from Y would lose it altogether. A planogram axis has no outlet, so the sales axis beside it keeps its own. With "North" for Y and "South" for X the title remains "Units (North) / Sales (South)". If both indexes are equal but outside Outlets, neither half has a bracket before or after. I compare indexes rather than names, so two outlets that happen to share a name are still both written out.

The title already depends on both measures, sources and outlet indexes, so it needs no change notification that it did not need before. Tests should pin the shared outlet, differing outlets, one planogram axis, a missing X measure, and the Y axis title keeping its outlet while the chart title omits it.

@@ -58,12 +58,21 @@
         public string RangeToolsXAxis => RangeToolsAxisTitle(RangeToolsXSource, rangeToolsXSalesMeasure, rangeToolsXSalesOutletSelectedIndex, RangeToolsXPlanPositionSource);
         public string RangeToolsYAxis => RangeToolsAxisTitle(RangeToolsYSource, rangeToolsYSalesMeasure, rangeToolsYSalesOutletSelectedIndex, RangeToolsYPlanPositionSource);
         /// <summary>
-        /// The Y title comes first, so a Y axis "B" and an X axis "A" give "B / A".
+        /// The Y title comes first, so a Y axis "B" and an X axis "A" give "B / A". Two sales axes
+        /// with the same outlet "C" name it once, at the end: "B / A (C)".
         /// </summary>
-        public string RangeToolsTitle => RangeToolsYAxis + " / " + RangeToolsXAxis;
+        public string RangeToolsTitle =>
+            RangeToolsAxisTitle(RangeToolsYSource, rangeToolsYSalesMeasure, rangeToolsYSalesOutletSelectedIndex, RangeToolsYPlanPositionSource, !RangeToolsOutletShared)
+            + " / " + RangeToolsXAxis;
+
+        /// <summary>Whether both axes plot a sales measure for the same outlet.</summary>
+        private bool RangeToolsOutletShared =>
+            RangeToolsXSource <= 0 && RangeToolsYSource <= 0
+            && rangeToolsXSalesMeasure != null && rangeToolsYSalesMeasure != null
+            && rangeToolsXSalesOutletSelectedIndex == rangeToolsYSalesOutletSelectedIndex;
 
         /// <summary>A sales axis is named by its measure and outlet, a planogram axis by its position measure.</summary>
-        private string RangeToolsAxisTitle(int source, MeasureObj measure, int outletIndex, int positionSource)
+        private string RangeToolsAxisTitle(int source, MeasureObj measure, int outletIndex, int positionSource, bool showOutlet = true)
         {
             // A planogram axis is named from the position measure names; an index outside that
             // list gives an empty title.
@@ -73,8 +82,8 @@
                 return positionSource >= 0 && positionSource < names.Count ? names[positionSource] : string.Empty;
             }
             if (measure == null) return string.Empty;
-            // The outlet is added in brackets only when the index is within Outlets.
-            string outlet = Outlets != null && outletIndex >= 0 && outletIndex < Outlets.Count ? " (" + Outlets[outletIndex] + ")" : string.Empty;
+            // The outlet is added in brackets only when it is wanted and the index is within Outlets.
+            string outlet = showOutlet && Outlets != null && outletIndex >= 0 && outletIndex < Outlets.Count ? " (" + Outlets[outletIndex] + ")" : string.Empty;
             return measure.ShortDescription + outlet;
         }
 
